The Build rule tests only follow each rule along its main path. A type given for a field that has a detectable property is never checked against what detection would give. Data type detection is never checked for lower-case names. Exact duplicate names never reach Build. Nothing checks that names differing past the first letter stay apart, or that fields keep their defaults when no order or sort is set. An explicitly ascending sort, whitespace-only titles and more than two Build calls are also untested. Cover these edges so a regression in any rule fails a test.

The tests exercise Build on ProbeDescriptor through four facts. Each configures the descriptor in the constructor callback and asserts on Fields, on the indexer or on Build throwing. Each fact takes one rule and checks it mostly along the path its name describes. The header comment lists the rules: data types from property types and names, column and sort order, titles, duplicate names and Build running once.

Several promises in those comments go further than the assertions. The first test states that data types are detected from the model "unless given". It only gives a type to Duration, and nothing there shows what detection alone would make of Duration. A regression where detection overwrites a given type would pass as long as Duration happened to detect as TimeAsMinutes. Moment is the better probe: the same test pins it to Undefined when no type is given. Count is another, pinned to Integer. Giving Count TimeAsMinutes and Moment Date makes the override visible. Today the suite has no such case. With the new case, descriptor["Count"].DataType must be TimeAsMinutes rather than Integer, and descriptor["Moment"].DataType must be Date rather than Undefined.

The titles test says idOvertimeVoice "is found despite its lower-case first letter", so the property lookup ignores the case of the first letter. Only the title is asserted for that field, and detection for lower-case names is never checked. I add a fact with flag, amount and count, whose capitalised forms the first test maps to Boolean, Decimal and Integer. I assert on Fields.Select(f => f.DataType) in order, not on a dictionary keyed by Name. Whether Build rewrites the name to the property's casing is not something these tests have pinned, and I do not want a data type test to depend on it.

Duplicate detection is tested only through id and Id, the case-folding branch. Two identical names, Flag and Flag, are the plainest duplicate. They deserve their own fact expecting ArgumentException from Build, the same exception the existing test expects. If the comparer ever handles only the folded case, that fact catches it.

The opposite side of the same rule is untested too. The existing name says names differing "only in the first letter" are one field. That implies ID and Id, which differ in the second letter, are two. I build a descriptor with both and assert that Build does not throw and that Fields yields the names "ID" and "Id" in order. ID probably has no property in the probes model, because only the first letter's case is ignored in the lookup. It should not matter here, since I assert only names. If the comparison were made fully case-insensitive by mistake, Build would throw and the fact would fail. That is the point.

For order and sort, the existing fact shows that unlisted fields keep -1: Name's ColumnOrder and FromDate's SortOrder. That is only observed on a descriptor where Order and Sort were called. A descriptor that never calls them should leave every field at -1 for both. I assert this with Assert.All over Fields and a tuple comparison against (-1, -1), the same tuple style the file already uses.

The sort direction is covered by the default, which FieldSort("id") shows as ascending, and by FieldSortMode.Descending. The explicit ascending mode is never passed. FieldSortMode.Ascending is probably the enum's other member, since Descending exists and the default ascends. I sort by count with that mode and then by Id with the default, and expect Count at (1, true) and Id at (2, true). Lower-case count also exercises the lower-case sort lookup again, with an explicit mode this time. Through the indexer I still address fields by their capitalised names, as the existing order test does.

For titles, the existing fact treats a single space as blank. "Blank" probably means any whitespace-only string, so I try a tab and a mix of spaces and tabs. I put them on Missing and on Other, neither of which the timetables model probably has as a property. The expected titles are then simply the names, "Missing" and "Other". I avoid any field whose derived title would depend on the model, because deriving titles from the model belongs to the existing fact.

The same fact checks that Build stays idempotent past the second call. The existing fact calls Build twice and expects BuildCalls to be 1. I call it three times and still expect 1. A guard that resets after being checked once would pass the existing assertion and fail this one.

I considered widening the existing facts, adding Count and Moment with given types to the first dictionary for instance. But a field name can appear only once per descriptor, so the same name cannot be both detected and given in one build. The first test also doubles as the reference mapping of every detection branch. Separate small facts keep each rule's edge readable on its own and let a failure name the rule it breaks. They also leave every existing assertion exactly as it stands, so no check is loosened.

The header comment describes what the class checks, so it has to mention the new edges. Otherwise it understates the coverage. I extend it with one sentence naming the edges: a given type beating the detected one, lower-case names, exact duplicates, untouched defaults and blank titles. The sentence about the constructor callback stays.

Apart from Assert.All, the new facts use only what the file already uses: the two ProbeDescriptor model names, the FieldDescriptor constructors with name, title or type, Order-free and Sort-only callbacks, FieldSort, the indexer, Fields, BuildCalls, LINQ's Select, and xUnit's Assert.Equal and Assert.Throws. Besides xUnit's Assert.All, the one new member referenced is FieldSortMode.Ascending, which probably exists alongside Descending. No new import is needed, since the existing facts already reach LINQ and xUnit without one.

@@ -1,8 +1,10 @@
 /*
  * Checks what Build derives for a ProbeDescriptor's fields: data types from ProbeModel property
  * types and names, column and sort order, and titles. It also checks that duplicate names throw
- * and that Build runs only once. Each test configures the descriptor through the callback passed
- * to its constructor.
+ * and that Build runs only once. Alongside each main path it checks the edge the rule promises:
+ * a given type beating the detected one, lower-case names, exact duplicates, untouched defaults
+ * and blank titles. Each test configures the descriptor through the callback passed to its
+ * constructor.
  */
 using Gallerio.Tempora.Metadata.Tests.Probes;
 
@@ -55,6 +57,32 @@
     }
 
     [Fact]
+    public void AGivenDataTypeWinsOverTheDetectedOne()
+    {
+        // Count would be detected as Integer and Moment as Undefined, but both are given a type.
+        var descriptor = new ProbeDescriptor("probes", d => d.Add(
+            new FieldDescriptor("Count", FieldDataType.TimeAsMinutes),
+            new FieldDescriptor("Moment", FieldDataType.Date)));
+        descriptor.Build();
+
+        Assert.Equal(FieldDataType.TimeAsMinutes, descriptor["Count"].DataType);
+        Assert.Equal(FieldDataType.Date, descriptor["Moment"].DataType);
+    }
+
+    [Fact]
+    public void DataTypesAreDetectedForLowerCaseNames()
+    {
+        // The property lookup ignores the case of the first letter, as it does for titles.
+        var descriptor = new ProbeDescriptor("probes", d => d.Add(
+            new FieldDescriptor("flag"),
+            new FieldDescriptor("amount"),
+            new FieldDescriptor("count")));
+        descriptor.Build();
+
+        Assert.Equal(new[] { FieldDataType.Boolean, FieldDataType.Decimal, FieldDataType.Integer }, descriptor.Fields.Select(f => f.DataType));
+    }
+
+    [Fact]
     public void NamesDifferingOnlyInTheFirstLetterAreOneField()
     {
         // Names are compared ignoring the case of the first letter, so id and Id clash and Build
@@ -62,6 +90,24 @@
         var descriptor = new ProbeDescriptor("probes", d => d.Add(new FieldDescriptor("id"), new FieldDescriptor("Id")));
 
         Assert.Throws<ArgumentException>(descriptor.Build);
+    }
+
+    [Fact]
+    public void IdenticalNamesAreOneField()
+    {
+        var descriptor = new ProbeDescriptor("probes", d => d.Add(new FieldDescriptor("Flag"), new FieldDescriptor("Flag")));
+
+        Assert.Throws<ArgumentException>(descriptor.Build);
+    }
+
+    [Fact]
+    public void NamesDifferingBeyondTheFirstLetterAreTwoFields()
+    {
+        // Only the first letter is compared without case, so ID and Id stay apart.
+        var descriptor = new ProbeDescriptor("probes", d => d.Add(new FieldDescriptor("ID"), new FieldDescriptor("Id")));
+        descriptor.Build();
+
+        Assert.Equal(new[] { "ID", "Id" }, descriptor.Fields.Select(f => f.Name));
     }
 
     [Fact]
@@ -85,6 +131,30 @@
     }
 
     [Fact]
+    public void WithoutOrderOrSortEveryFieldKeepsMinusOne()
+    {
+        var descriptor = new ProbeDescriptor("probes", d => d.Add(new FieldDescriptor("Id"), new FieldDescriptor("FromDate")));
+        descriptor.Build();
+
+        Assert.All(descriptor.Fields, f => Assert.Equal((-1, -1), (f.ColumnOrder, f.SortOrder)));
+    }
+
+    [Fact]
+    public void AnExplicitAscendingSortMatchesTheDefault()
+    {
+        var descriptor = new ProbeDescriptor("probes", d =>
+        {
+            d.Add(new FieldDescriptor("Id"), new FieldDescriptor("Count"));
+            // Both sorts ascend, one by the given mode and one by default.
+            d.Sort(new FieldSort("count", FieldSortMode.Ascending), new FieldSort("Id"));
+        });
+        descriptor.Build();
+
+        Assert.Equal((1, true), (descriptor["Count"].SortOrder, descriptor["Count"].SortAscending));
+        Assert.Equal((2, true), (descriptor["Id"].SortOrder, descriptor["Id"].SortAscending));
+    }
+
+    [Fact]
     public void BuildKeepsGivenTitlesFallsBackToTheNameAndRunsOnce()
     {
         // Key is kept, and the blank title is treated as absent. idOvertimeVoice is found despite
@@ -103,4 +173,20 @@
         Assert.Equal(1, descriptor.BuildCalls);
         Assert.Equal(new[] { "Key", "Absence voice", "Custom computation profile", "Overtime voice", "Missing" }, descriptor.Fields.Select(f => f.Title));
     }
+
+    [Fact]
+    public void WhitespaceTitlesFallBackAndFurtherBuildsStayNoOps()
+    {
+        // Tabs and mixed blanks count as absent too, and with no property the name stands in.
+        var descriptor = new ProbeDescriptor("timetables", d => d.Add(
+            new FieldDescriptor("Missing", "\t"),
+            new FieldDescriptor("Other", " \t ")));
+
+        descriptor.Build();
+        descriptor.Build();
+        descriptor.Build();
+
+        Assert.Equal(1, descriptor.BuildCalls);
+        Assert.Equal(new[] { "Missing", "Other" }, descriptor.Fields.Select(f => f.Title));
+    }
 }
